The Triple DES code publishes the key length it expects, but gives callers no way to obtain a key, so each one has to build its own byte array. Callers should be able to ask for a fresh random key that is ready for encryption.

The class publishes SymmetricKeyLength, which is 24, and EncryptUsingTripleDes takes the key as a plain byte array. Its comment says that the key is not validated there and that the provider's Key setter decides which lengths are accepted. So a caller learns how long a key should be, but must still allocate the array, fill it with random bytes and hope that the setter takes it. Code that encrypts probably does this by hand today, and it belongs next to the length constant.

I let TripleDESCryptoServiceProvider create the key instead of filling an array from a random number generator myself. The provider that generates the key is then of the same kind as the one whose Key setter has to accept it, so the two cannot disagree about what is valid. I also prefer a separate method to making the key parameter of EncryptUsingTripleDes optional. That method returns only the encrypted bytes, so a key created inside it would be lost to the caller, who needs it for decryption.

The point to watch is the unit: KeySize is in bits, while SymmetricKeyLength is in bytes. Setting KeySize to SymmetricKeyLength * 8 gives 192 bits and ties the result to the constant rather than to the provider's default. The Key getter returns a copy of the array, so disposing the provider afterwards does not clear the key that the caller receives. The signature of EncryptUsingTripleDes stays as it is, so callers that bring their own key are not affected.

For example, a caller that mistakenly builds a 20-byte array today gets a CryptographicException when the provider's Key is set. With the new method the caller passes no length at all and receives 24 bytes. A test should check that the returned array has SymmetricKeyLength bytes, that two calls return different keys, and that a value encrypted with a generated key decrypts to an equal value with the same key.

@@ -30,7 +30,7 @@
         public static readonly RSAParameters PublicKey = _rsaCryptoServiceProvider.ExportParameters(false);
 
         /// <summary>
-        /// 24 bytes is three 8-byte DES keys.
+        /// 24 bytes is three 8-byte DES keys. GenerateSymmetricKey returns keys of this length.
         /// </summary>
         public static readonly Int32 SymmetricKeyLength = 24;
 
@@ -79,6 +79,24 @@
 
             // The decrypted bytes must be XmlSerializer output for T, or deserialization throws.
             return BytesToObject<T>(decryptedData);
+        }
+
+        /// <summary>
+        /// Creates a random key of SymmetricKeyLength bytes for use with the Triple DES methods.
+        /// </summary>
+        public static byte[] GenerateSymmetricKey()
+        {
+            byte[] key;
+
+            using (var tripleDesCryptoServiceProvider = new TripleDESCryptoServiceProvider())
+            {
+                // KeySize is in bits, SymmetricKeyLength in bytes.
+                tripleDesCryptoServiceProvider.KeySize = SymmetricKeyLength * 8;
+                tripleDesCryptoServiceProvider.GenerateKey();
+                key = tripleDesCryptoServiceProvider.Key;
+            }
+
+            return key;
         }
 
         /// <summary>
